In the fishing handbook grid, a fish the player has no handbook entry for still shows its full name in its item colour, so the blacked-out cell gives away what it is meant to hide. Icon and background are also both forced to black, which leaves little to make out. Let the cell prefab decide how such a fish looks: whether its name is replaced by a placeholder text and which text that is, and separate tints for icon and background. Existing prefabs must look as they do now until someone changes these settings.

The cell already has a notion of a fish the player has not unlocked: the fish ID is absent from myHandbookDir. In that case the icon and the cell's own UISprite are set to Color.black and the red point is switched off. The name takes no part in this. It is written at the start of the configured-item branch, before the dictionary is even fetched, so every fish gets the same bracketed colour markup and name whether it is in the handbook or not.

That makes the locked look inconsistent. Blacking out the picture says "find this one yourself", while the label underneath says exactly which fish it is, in the colour configured for it. A designer who wants a mystery entry has no way to get one from the prefab, because nothing about the locked state can be set there.

The tint has a related weakness. Icon and background receive the same black, and with the usual multiplying tint a black icon on a black sprite probably shows no outline at all. Someone who wants a dark silhouette on a grey card needs two independent colours, so one shared locked colour would not be enough. I give the icon and the background a serialized field each.

For the name I want a switch and a text. The switch, m_HideLockedName, starts off, because showing all names is what the grid does today and some designs may prefer it as a checklist. The text, m_LockedName, starts as "???". I could treat an empty text as "do not hide", but then a designer could not choose a blank label, and the default would have to be empty to keep the present look. A separate bool says what it means.

These belong on the prefab rather than in extra parameters to Init. The handbook window instantiates a template cell and calls Init with itself, the entry and the fish ID, and that call should keep compiling and meaning the same. The clones presumably carry the template's serialized values, so setting the template once covers the whole grid. Unity keeps a field's initializer when the saved prefab has no value for it, so older prefabs come up with the switch off and both tints black.

To choose the name, Init has to know whether the fish is unlocked before it writes the label. I therefore fetch the dictionary first and keep the ContainsKey result in a local, isUnlocked, which then drives both the name and the later tint branch. Asking twice would work as well, but one answer for both makes it impossible for the label and the tint to disagree. The lookup moves ahead of the icon load as a result; it only reads, so I expect no effect from that.

Take an ID missing from the dictionary, whose item has f_Name "Carp" and f_NameColor "#00FF00". At present the label gets "[00FF00]Carp" and both tints are black. With the new defaults it gets exactly the same text and tints. With the switch on, the label gets "???", and if the background field is set to grey, the icon stays black on a grey sprite. The red point stays hidden in every one of these cases.

Now take the same item with its ID present and a stored value of false. Today it shows "[00FF00]Carp", white tints and a visible red point. It does so afterwards too, whatever the four fields hold, because the placeholder is used only when the fish is locked and the switch is on, and the unlocked branch always passes Color.white for both tints. The TryGetValue that fills isLightUp and sets the red point is left alone.

The placeholder is written without f_NameColor. That colour is likely tied to the item's quality, so a coloured "???" would still be a hint, and hiding the name is the point of the switch. A designer who wants a coloured placeholder can put the bracketed markup into the text directly, since the label gets it unaltered. The text is a plain prefab string, so a project that localizes its prefabs has to treat it like any other fixed label.

I put the label and the tint into two small private methods, ApplyName and ApplyTint. The first keeps the choice between placeholder and real name in one place together with the note about stripping the '#'. The second replaces two copies of the same pair of assignments and keeps the remark that GetComponent reaches the sprite on the cell's own object. Init then reads as a sequence of decisions. Both stay private, since the owner has no reason to call them.

One limit remains. The locked state is judged when Init runs, so a fish that enters the dictionary while its cell is on screen keeps the placeholder until Init runs again. The black tint behaves that way already, and the name simply follows it. Clicking is not affected: the window looks up the fish ID in a dictionary itself and reads HandBook and FishID from the cell, never the label. The summary at the top of the file describes the missing-ID case as always black, so it has to mention the prefab settings and the optional placeholder.

A test should pin down the four combinations of locked or unlocked with the switch on or off, checking the label text in each: only locked with the switch on may give the placeholder. It should also use two different locked tints and check that each lands on the right widget, as swapping them would go unnoticed with the black defaults. Calling Init twice on one cell, first with a missing ID and then with a present one, should end with the real name and white tints. Finally, an untouched older prefab is worth opening once to confirm the defaults hold.

@@ -1,7 +1,9 @@
 /*
  * Shows one fish in a handbook grid, with a name, an icon and a red point. Init stores the
- * handbook entry and fish ID, then checks ClientFish's handbook dictionary. A missing ID tints
- * icon and background black and hides the red point; a present ID tints them white, copies the
+ * handbook entry and fish ID, then checks ClientFish's handbook dictionary. A missing ID means a
+ * locked fish: icon and background take the locked tints set on the prefab (black by default),
+ * the name gives way to a placeholder if the prefab asks for it, and the red point is hidden. A
+ * present ID shows the name, tints icon and background white, copies the
  * stored bool into IsLightUp and shows the red point while that bool is false. Clicks go to the
  * IHandler passed in, and the owner can later change the red point with UpdateInfo; setting
  * IsLightUp does not touch it.
@@ -29,6 +31,28 @@
         private UITexture m_TxIcon;
         [SerializeField]
         private GameObject m_RedPoint;
+        /// <summary>
+        /// When on, a locked fish (its ID is not in the handbook dictionary) shows m_LockedName
+        /// in place of its real name.
+        /// </summary>
+        [SerializeField]
+        private bool m_HideLockedName = false;
+        /// <summary>
+        /// Placeholder for a hidden name. It goes to the label as it is, so bracketed color markup
+        /// can be used.
+        /// </summary>
+        [SerializeField]
+        private string m_LockedName = "???";
+        /// <summary>
+        /// Icon tint of a locked fish.
+        /// </summary>
+        [SerializeField]
+        private Color m_LockedIconColor = Color.black;
+        /// <summary>
+        /// Cell background tint of a locked fish.
+        /// </summary>
+        [SerializeField]
+        private Color m_LockedBackgroundColor = Color.black;
         #endregion
 
         private IHandler m_handler;
@@ -98,8 +122,11 @@
 
             if (cfgItem != null)
             {
-                // The '#' is stripped so the hex fits the label's bracketed color markup.
-                m_LabName.text = $"[{cfgItem.f_NameColor.Replace("#", "")}]{cfgItem.f_Name}";
+                // Looked up once, so that the name and the tints always agree.
+                Dictionary<uint, bool> dic = CSingleton<ClientFish>.Singleton.myHandbookDir;
+                bool isUnlocked = dic.ContainsKey(itemID);
+
+                ApplyName(cfgItem, isUnlocked);
                 // ClearTx nulls m_imageAsset, so the check below always loads a new icon for this
                 // fish.
                 ClearTx();
@@ -112,13 +139,9 @@
                     });
                 }
 
-                Dictionary<uint, bool> dic = CSingleton<ClientFish>.Singleton.myHandbookDir;
-                if (dic.ContainsKey(itemID))
+                if (isUnlocked)
                 {
-                    m_TxIcon.color = Color.white;
-                    // GetComponent reads the UISprite on this cell's own object, so the cell
-                    // background is tinted along with the icon.
-                    GetComponent<UISprite>().color = Color.white;
+                    ApplyTint(Color.white, Color.white);
                     // TryGetValue writes straight into isLightUp; true hides the red point and
                     // false shows it.
                     if(dic.TryGetValue(itemID, out isLightUp))
@@ -127,11 +150,35 @@
                     }
                 } else
                 {
-                    m_TxIcon.color = Color.black;
-                    GetComponent<UISprite>().color = Color.black;
+                    ApplyTint(m_LockedIconColor, m_LockedBackgroundColor);
                     m_RedPoint.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the name label: the placeholder for a locked fish while m_HideLockedName is on,
+        /// otherwise the item name in its configured color.
+        /// </summary>
+        private void ApplyName(Item_t_item cfgItem, bool isUnlocked)
+        {
+            if (!isUnlocked && m_HideLockedName)
+            {
+                // f_NameColor is left out, as the color alone could hint at the hidden fish.
+                m_LabName.text = m_LockedName;
+                return;
+            }
+
+            // The '#' is stripped so the hex fits the label's bracketed color markup.
+            m_LabName.text = $"[{cfgItem.f_NameColor.Replace("#", "")}]{cfgItem.f_Name}";
+        }
+
+        private void ApplyTint(Color iconColor, Color backgroundColor)
+        {
+            m_TxIcon.color = iconColor;
+            // GetComponent reads the UISprite on this cell's own object, which is the cell
+            // background.
+            GetComponent<UISprite>().color = backgroundColor;
         }
 
         public void ClearTx()
